Queued printing has three weak spots. The print thread checks an empty queue only every 100 ms, so a job that arrives while it is idle waits for no reason. The PrintQueueSize limit can be exceeded when several connections hand over jobs at the same moment. Jobs handed over while monitoring is stopping are accepted although they will not be printed, and a late one could even surface after the next start.

Idle printing should begin as soon as work arrives, the limit should hold exactly, and jobs arriving during a stop should be answered with Busy. Printing order stays as it is.

The print path has one consumer and many producers. Handler threads call AddPrintQueue, which compares PrintQueueSize with the queue's Count and then either sets the Busy code or enqueues. The print thread loops: it looks at the token, sleeps 100 ms if the queue is empty, and otherwise dequeues one function and executes it. The collection is a ConcurrentQueue, so each single operation is safe, but none of the decisions built from several operations is.

The first problem is the idle wait. When the queue is empty the thread calls Thread.Sleep with nWaitTime, and nothing can cut that sleep short. A job that lands 10 ms into the sleep stays in the queue for roughly another 90 ms before anyone looks at it. The opposite cost is that an idle service wakes about ten times a second just to find nothing.

The second problem is the limit. Count is read in the condition and Enqueue runs several lines later, with no lock held across the two. Take PrintQueueSize 5 with four functions waiting, and two connections that call AddPrintQueue together. Both can read 4, both find that 5 <= 4 is false, and both enqueue, which leaves six waiting. With more connections the overshoot can grow further, so the configured size is only approximate.

The third problem is stopping. AddPrintQueue knows nothing about a stop. After Cancel, a handler that is still working can hand over a function, and if there is room it is enqueued without Busy. The print thread leaves its loop at the next token check, and the drain then disposes that function without running it, so the client is probably told nothing about it. If a handler thread outlives its Dispose, the enqueue could even come after the drain. That function would then sit in the queue until the next start, which drains the queue again before it creates its threads, but one that came after that drain too would run there. Whether a handler can live that long depends on how its Dispose behaves, which still has to be checked, but the queue should not rely on it.

All three come from the same gap: the queue's contents, its limit and whether it accepts work are never judged together. So I put them under one lock. A plain Queue guarded by m_oPrintSyncObject, plus a flag m_bIsPrintQueueOpen, lets AddPrintQueue decide and enqueue in one step, and Monitor.Wait and Monitor.Pulse on the same object replace the sleep.

BlockingCollection looks like the obvious ready-made answer, but it fits badly. Its bound is fixed at construction and must be at least 1, whereas AddPrintQueue reads PrintQueueSize afresh on each call. Today a size of 0 means that every job is Busy, since 0 <= 0 holds, and a BlockingCollection with that bound would throw instead. Once adding is completed it also cannot be reopened, while this class stops and starts repeatedly. A lock and a flag keep the current reading of the setting and need no new object per start.

A shorter sleep would only shrink the delay and raise the idle cost, and it would leave the limit and the stop untouched. Reusing m_oSyncObject is also possible, but that lock belongs to the handler list. Waiting and pulsing on it would tie two unrelated matters together, so a separate object is clearer and keeps either lock from being held for the other's sake.

The new condition in AddPrintQueue is the old one turned round: a function goes in only if the queue is open and PrintQueueSize is greater than Count. In the earlier example the first caller sees 4, enqueues and makes it 5. The second caller gets the lock afterwards, sees 5, and receives Busy. With size 0 the test 0 > 0 fails, so every job is Busy exactly as now. I set the Busy code after the lock is released, because Response belongs to the function and has no need of the queue's lock.

On the consumer side, WaitPrintQueue waits while the queue is open and empty. It returns false once the queue is closed, even if functions are still waiting, and otherwise hands out the oldest one. The job that arrived 10 ms into a sleep now wakes the thread through the pulse rather than waiting out the remaining 90 ms. The wait sits in a while loop, so a wake-up with nothing to take simply waits again. Execute runs outside the lock, so a long print does not block other connections from queuing or from being told Busy.

Closing has to be part of stopping, because a thread in Monitor.Wait does not notice a cancelled token. Without the close, the Join on the print thread would never return when the queue is idle. I close the queue before Cancel rather than after it, so there is no moment in which the token is cancelled but a fresh arrival can still wake the thread and start running. From then on the print thread finishes the function in hand, if any, and takes no other. That matches today's rule, where cancellation is seen only between functions.

The token check stays in the print loop beside the wait. The close alone would end the loop, but the thread already receives the token in its argument like the other workers, and keeping the check costs nothing. The null test on a dequeued function stays too, so a null entry is still skipped.

The drain after the Join keeps its shape: one function is taken, then disposed, until none is left. Only the take moves under the lock, since a plain Queue needs it and has no TryDequeue on every framework version. Dispose is still called outside the lock. Because the queue is already closed, nothing can slip in behind the drain, and the next start really begins empty. The queue opens just before the print thread is created, and that comes ahead of the listener, so no connection can meet a closed queue during a normal start.

Some comments become false and need mending with the code. The note that an idle print thread ends within about 100 ms no longer holds, nor does the claim that the print loop ends only through Cancel. The field comment that praises ConcurrentQueue goes as well, together with the using for the concurrent collections, as this was its only use. The file header should mention the waiting and the closing.

The visible difference for clients is narrow. A job offered during a stop, which would have been accepted and then thrown away, now gets Busy, and so does one that would have overshot the limit. Tests should pin down that many simultaneous callers never leave more than PrintQueueSize waiting, that size 0 rejects everything, that functions run in arrival order, that stopping an idle service returns without hanging, and that a function offered after a stop gets Busy and does not run after the next start.

@@ -4,13 +4,13 @@
  * all share one cancellation token. The listener thread accepts connections and gives each socket
  * its own SocketHandler, kept in a list guarded by m_oSyncObject. When multi-session printing is
  * off, handlers pass Output and MakeCommand functions back through AddPrintQueue into a queue, and
- * one print thread executes that queue in order. The third thread repeats authentication and file
- * deletion about once a minute. StopMonitoring cancels the token, stops the listener, disposes
+ * one print thread waits for work and executes that queue in order. The queue accepts work only
+ * while monitoring runs. The third thread repeats authentication and file deletion about once a
+ * minute. StopMonitoring closes the queue, cancels the token, stops the listener, disposes
  * every handler, joins the threads and drains the queue; pause and continue are that same stop and
  * start.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Net;
@@ -87,10 +87,21 @@
         private List<SocketHandler> m_oSocketHandlers;
         private Thread m_oEnvironmentThread;
         /// <summary>
-        /// Filled by AddPrintQueue from handler threads and emptied by the print thread;
-        /// ConcurrentQueue lets both sides use it without m_oSyncObject.
+        /// Filled by AddPrintQueue from handler threads and emptied by the print thread. Its
+        /// contents are read and changed only while m_oPrintSyncObject is held.
         /// </summary>
-        private ConcurrentQueue<FunctionBase> m_oPrintThreadQueue; // プリントスレッドキュー
+        private Queue<FunctionBase> m_oPrintThreadQueue; // プリントスレッドキュー
+        /// <summary>
+        /// Guards the contents of m_oPrintThreadQueue and m_bIsPrintQueueOpen, and is pulsed to
+        /// wake the print thread. It is separate from m_oSyncObject, which guards the handler
+        /// list only.
+        /// </summary>
+        private object m_oPrintSyncObject;
+        /// <summary>
+        /// True while the print queue accepts and hands out functions: from just before the print
+        /// thread starts until a stop begins.
+        /// </summary>
+        private bool m_bIsPrintQueueOpen;
         private Thread m_oPrintThread;
         // 停止処理用
         private CancellationTokenSource m_oStopTokenSource;
@@ -113,6 +124,7 @@
             // and dispose; StartMonitoring replaces it through CreateStopToken.
             m_oStopTokenSource = new CancellationTokenSource();
             m_oSyncObject = new object();
+            m_oPrintSyncObject = new object();
         }
 
         ///
@@ -144,7 +156,7 @@
             // StartMonitoring. The listener thread and AddPrintQueue use them without null checks,
             // while DisposeWorkerThreads tolerates null.
             m_oSocketHandlers = new List<SocketHandler>();
-            m_oPrintThreadQueue = new ConcurrentQueue<FunctionBase>();
+            m_oPrintThreadQueue = new Queue<FunctionBase>();
         }
 
         ///--------------------------------------------------------------------------------
@@ -268,6 +280,8 @@
             // プリントスレッド
             // ---------------------------------------------------
             oParameter = new ThreadArgument(m_oStopTokenSource.Token);
+            // The print thread ends at once on a closed queue, so the queue opens before it starts.
+            OpenPrintQueue();
             // Every worker is a background thread, so none keeps the process alive by itself. Each
             // copies the application culture and UI culture, so formatting and messages on it
             // follow the application settings.
@@ -314,11 +328,15 @@
         ///--------------------------------------------------------------------------------
         private void DisposeWorkerThreads()
         {
+            // The print queue closes before anything else: the print thread wakes and takes no
+            // further function, and work handed over from here on is answered with Busy.
+            ClosePrintQueue();
+
             // ソケットリスナースレッド
             if (m_oStopTokenSource != null)
             {
-                // Cancel comes first so every loop sees the request; without it the print thread's
-                // loop never ends and the Join calls below never return.
+                // Cancel comes before the Join calls below, so every loop that checks the token
+                // sees the request.
                 m_oStopTokenSource.Cancel();
             }
             if (m_oTcpListener != null)
@@ -396,8 +414,8 @@
         {
             if (m_oPrintThread != null)
             {
-                // When idle, the print thread ends within about 100 ms of cancellation; otherwise
-                // it ends after the function it is executing returns.
+                // The queue is already closed here. An idle print thread was woken by that and
+                // ends at once; otherwise it ends after the function it is executing returns.
                 m_oPrintThread.Join();
             }
             if (m_oPrintThreadQueue != null)
@@ -408,9 +426,13 @@
 
                     // Functions still waiting were accepted but never run; they are disposed here,
                     // and the queue is left empty for the next start.
-                    if (!m_oPrintThreadQueue.TryDequeue(out oPrintFunction))
-                    {
-                        break;
+                    lock (m_oPrintSyncObject)
+                    {
+                        if (m_oPrintThreadQueue.Count < 1)
+                        {
+                            break;
+                        }
+                        oPrintFunction = m_oPrintThreadQueue.Dequeue();
                     }
                     if (oPrintFunction != null)
                     {
@@ -462,14 +484,85 @@
             // A full queue rejects rather than waits. For example, with PrintQueueSize 5 and five
             // functions waiting, a sixth gets the Busy code and is not queued, and the handler's
             // reply then carries Busy.
-            if (RootController.ApplicationController.MLWatchSettings.NetworkWatchSettings.PrintQueueSize
-                <= m_oPrintThreadQueue.Count)
-            {
-                oFunction.Response.SetCode((int)EnumResponseCode.Busy); // サイズオーバーした場合ビジーに
-                return;
-            }
-
-            m_oPrintThreadQueue.Enqueue(oFunction);
+            // A closed queue rejects in the same way, because its functions would never run.
+            lock (m_oPrintSyncObject)
+            {
+                // The size check and the Enqueue share one lock, so handlers that arrive together
+                // cannot push the queue past its limit.
+                if (m_bIsPrintQueueOpen &&
+                    RootController.ApplicationController.MLWatchSettings.NetworkWatchSettings.PrintQueueSize
+                    > m_oPrintThreadQueue.Count)
+                {
+                    m_oPrintThreadQueue.Enqueue(oFunction);
+                    Monitor.Pulse(m_oPrintSyncObject);
+                    return;
+                }
+            }
+
+            oFunction.Response.SetCode((int)EnumResponseCode.Busy); // サイズオーバーまたは停止中の場合ビジーに
+        }
+
+        ///--------------------------------------------------------------------------------
+        /// <summary>
+        ///     プリントキューの受付を開始する。</summary>
+        /// <remarks>
+        ///     [用途] </remarks>
+        ///--------------------------------------------------------------------------------
+        private void OpenPrintQueue()
+        {
+            lock (m_oPrintSyncObject)
+            {
+                m_bIsPrintQueueOpen = true;
+            }
+        }
+
+        ///--------------------------------------------------------------------------------
+        /// <summary>
+        ///     プリントキューの受付を終了する。</summary>
+        /// <remarks>
+        ///     [用途] 待機中のプリントスレッドを起こして終了させる。</remarks>
+        ///--------------------------------------------------------------------------------
+        private void ClosePrintQueue()
+        {
+            lock (m_oPrintSyncObject)
+            {
+                // Functions still waiting stay in the queue; DisposePrintThreadAndQueue disposes
+                // them once the print thread has ended.
+                m_bIsPrintQueueOpen = false;
+                Monitor.PulseAll(m_oPrintSyncObject);
+            }
+        }
+
+        ///--------------------------------------------------------------------------------
+        /// <summary>
+        ///     プリントキューからデータを取り出す。</summary>
+        /// <remarks>
+        ///     [用途] キューが空の場合は登録されるまで待機する。</remarks>
+        /// <param name="oFunction">
+        ///     取り出した機能クラス</param>
+        /// <returns>
+        ///     取り出した場合 true、受付が終了している場合 false</returns>
+        ///--------------------------------------------------------------------------------
+        private bool WaitPrintQueue(out FunctionBase oFunction)
+        {
+            lock (m_oPrintSyncObject)
+            {
+                // Wait releases the lock while it blocks, so handlers can still add functions.
+                while (m_bIsPrintQueueOpen && m_oPrintThreadQueue.Count < 1)
+                {
+                    Monitor.Wait(m_oPrintSyncObject);
+                }
+
+                // A closed queue hands out nothing, even when functions are still waiting.
+                if (!m_bIsPrintQueueOpen)
+                {
+                    oFunction = null;
+                    return false;
+                }
+
+                oFunction = m_oPrintThreadQueue.Dequeue();
+                return true;
+            }
         }
 
         ///--------------------------------------------------------------------------------
@@ -490,37 +583,17 @@
                     throw new ArgumentException();
                 }
 
-                // Idle poll interval in milliseconds: an empty queue is checked again every 100
-                // ms.
-                int nWaitTime = 100;
-
-                while (true)
-                {
-                    CancellationToken oCancellationToken = oParameter.StopToken;
-
-                    // Cancellation is seen only between functions; a function already executing
-                    // runs to its end first.
-                    if (oParameter.StopToken.IsCancellationRequested)
-                    {
-                        // 停止トークンの命令を受信した場合
-                        return;
-                    }
-
-                    FunctionBase oFunction;
-
-                    // Functions run one at a time, in arrival order, across all connections, so
-                    // queued jobs from different sessions never run side by side on this thread.
-                    if (m_oPrintThreadQueue == null ||
-                        m_oPrintThreadQueue.Count < 1)
-                    {
-                        System.Threading.Thread.Sleep(nWaitTime);
-                    }
-                    else if (m_oPrintThreadQueue.TryDequeue(out oFunction))
-                    {
-                        if (oFunction != null)
-                        {
-                            oFunction.Execute();
-                        }
+                FunctionBase oFunction;
+
+                // Functions run one at a time, in arrival order, across all connections, so queued
+                // jobs from different sessions never run side by side on this thread. A stop is
+                // seen only between functions; a function already executing runs to its end first.
+                while (!oParameter.StopToken.IsCancellationRequested &&
+                    WaitPrintQueue(out oFunction))
+                {
+                    if (oFunction != null)
+                    {
+                        oFunction.Execute();
                     }
                 }
             }
